A Byte array can hold null elements as gaps between real values, but that is lost as soon as the array becomes hex text. The formatter stops at the first gap, the parser rejects anything that is not a hex digit, and nothing compares received bytes with an array that has gaps.

Let callers choose a placeholder character, so that a gap shows as that character twice, and the same text parses back to the same array. Refuse placeholders that could be mistaken for hex digits or whitespace. Also allow checking plain bytes against such an array, with gaps accepting any value. Existing calls must behave as before.

The point of this class, as its header says, is that an array of it can hold null elements as gaps next to real values. The hex side of the class does not honour that. The Byte[] formatter documents that a negative length cuts the dump at the first null, and the parser has no notion of a gap. An array with gaps can therefore be built in code but cannot be logged in full, written down as text, or read back.

Take the array {0x10, 0x20, null, 0x30}. With the default length the formatter gives "10 20", and the reader has no hint that two more positions exist. Asking for an explicit length does not help, because a null inside the range yields an empty string. I want that second outcome stated in the parameter comment too, since today it mentions only the negative case.

Parsing has the matching hole. Parse strips whitespace, takes every even position as the start of a two-character pair and sends each pair through Convert.ToByte with base 16. The text "10 ?? 30" becomes "10??30", the first pair converts, and the second raises FormatException. No spelling of the input can produce a null element, because every pair that converts becomes a real value.

I let the caller pick the mark rather than fixing one. Question marks read well in a log, but another notation may already use a different character, and a parameter costs little. The mark is written twice so that a gap takes the same width as a byte. That keeps columns aligned in a dump, and it means the parser can keep its simple rule that every two characters are one element.

Changing the existing formatter so that it always shows gaps would be shorter, but it would alter text that current callers get. The stop at the first null is documented, and somebody may use it to print only the filled part of a buffer. So the gap-aware form is a separate overload with the mark as its second parameter. The M-Bus code calls ToHex with a byte array and a string separator, and a string does not convert to a char, so that call keeps its meaning.

With the mark '?', the new overload turns the example array into "10 20 ?? 30". It clamps a negative start to 0 and treats a negative length as running to the end of the array, not to the first null, because the whole purpose is to show what lies past the gap. A length larger than what remains is capped. A null array gives an empty string, and so does a start beyond the end, since the loop then never runs.

For parsing, I keep one body and let two public entry points share it. The two-argument Parse passes no mark, and the three-argument one validates the mark and passes it on. Copying the whitespace stripping and the byteCount limit into a second method would leave two places to keep in step. The pair rule itself sits in a small helper that either recognises a doubled mark or converts the pair as before.

Without a mark, the helper's comparison is between a char and an empty nullable, which is always false, so each pair reaches the same Convert.ToByte call in the same order. "0A 1B" still gives {0x0A, 0x1B}, a bad pair still raises FormatException, and an odd number of characters still fails in the last Substring. The intermediate byte array disappears, but each converted pair is still wrapped in a new Byte.

With the mark '?', "10 ?? 30" and a byteCount of 3 give {0x10, null, 0x30}. A half-marked pair such as "1?" is not a gap: it goes to the conversion and raises FormatException. I prefer that to inventing nibble-level gaps, because an element of this type is either a whole byte or null and cannot represent half of one. The byteCount limit counts gaps like any other element, so the same text with a byteCount of 2 returns null.

Some marks cannot work. If the mark were 'A', the text "AA" would mean both a gap and the value 170, and the array would not survive the round trip. If it were a space, the parser would strip it before looking at pairs, and the gap would vanish. Both entry points therefore refuse hex digits of either case and whitespace with an ArgumentException, before looking at the data, so a wrong mark shows up even when the array is null or the text is empty. The check sits next to the existing style validation and words its message in the same manner.

Text with gaps is mostly useful as a template for something received, so I also want a comparison against plain bytes. Without it every caller would loop over the array and remember the null check, and the header warns that a null instance reads as 0 in the implicit conversion. A caller who compares elements directly after that conversion would treat a gap as "must be zero", which is exactly the wrong answer. The comparison skips null elements explicitly and never converts them.

The comparison checks as many bytes as the template has, from a given start, and ignores whatever follows. The template "68 ?? ?? 68" accepts 68 03 03 68 08 and rejects 68 03 03 16. On the five-byte input a start of 1 still fits four elements and is compared, while a start of 2 does not fit and gives false. I return false rather than throw for null arguments, a negative start or too little data, because a short or missing input is simply not a match. An empty template matches at any valid start, which follows from having nothing to contradict.

The alternative of handling gaps in the conversion to byte[] does not solve this. That converter already offers a choice between zero and giving up, and a plain byte has no spare value to stand for "unknown". Text and comparison are the two places where a gap can keep its meaning, so I leave the converter alone and only bring the header description in line with the new behaviour.

Tests should pin the round trip first: formatting with '?' and parsing the result gives the same values and nulls, including gaps at the first and last position and an array made only of gaps. They should also fix the old results, namely "10 20" from the plain formatter and FormatException for "??" from the two-argument Parse. Beyond that I would cover "1?", a refused 'a', 'F' and space, the byteCount limit with gaps, and the comparison at the last start that fits and the one after it.

@@ -2,10 +2,11 @@
  * Wraps a single byte in a mutable reference type, so that arrays of it can hold null elements as
  * gaps next to real values. It also converts between byte[] and Byte[], formats and parses hex
  * text, packs decimal digits as BCD, reverses ranges in place, and supplies operators. A null
- * element changes behaviour depending on the call: the Byte[] hex formatter stops at it, the array
- * converter either writes zero or gives up and returns null, and the implicit byte conversion
- * reads a null instance as 0. The ++ and -- operators change the instance itself, while +, - and |
- * return new instances.
+ * element changes behaviour depending on the call: the Byte[] hex formatter stops at it or, given a
+ * gap mark, writes the mark twice, which the hex parser reads back as null; the template comparison
+ * lets it stand for any byte; the array converter either writes zero or gives up and returns null;
+ * and the implicit byte conversion reads a null instance as 0. The ++ and -- operators change the
+ * instance itself, while +, - and | return new instances.
  */
 using System;
 using System.Linq;
@@ -116,7 +117,7 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="startIndex"></param>
-        /// <param name="length">小于0时，截取到 data 中的第一个 null</param>
+        /// <param name="length">小于0时，截取到 data 中的第一个 null；指定的范围内有 null 时返回空字符串</param>
         /// <returns></returns>
         public static string ToHex(Byte[] data, int startIndex = 0, int length = -1)
         {
@@ -142,6 +143,47 @@
             }
 
             return str;
+        }
+        /// <summary>
+        /// 转为16进制形式的字符串，null 元素用两个 gap 字符表示，例如 "10 ?? 30"
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="gap">代表 null 的字符，不能是16进制数字或空白字符</param>
+        /// <param name="startIndex"></param>
+        /// <param name="length">小于0时截取到末尾，不会在 null 处停止</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">gap 是16进制数字或空白字符时抛出异常</exception>
+        public static string ToHex(Byte[] data, char gap, int startIndex = 0, int length = -1)
+        {
+            ValidateGapMark(gap);
+
+            StringBuilder text = new StringBuilder();
+            if (data != null)
+            {
+                startIndex = Math.Max(0, startIndex);
+                // A start past the end makes len negative, so the loop does not run and the result
+                // is an empty string.
+                int len = (length < 0 ? data.Length - startIndex : Math.Min(data.Length - startIndex, length));
+                for (int count = startIndex, index = 0; index < len; count++, index++)
+                {
+                    if (index > 0)
+                    {
+                        text.Append(' ');
+                    }
+
+                    if ((Byte)null != data[count])
+                    {
+                        text.Append(ToHex(data[count].m_value));
+                    }
+                    else
+                    {
+                        // Two marks keep a gap as wide as a byte, which the parser relies on.
+                        text.Append(gap, 2);
+                    }
+                }
+            }
+
+            return text.ToString();
         }
         /// <summary>
         /// 将表示十进制数的长整数转换成BCD码（Binary code decimal）
@@ -258,6 +300,32 @@
         /// <returns></returns>
         public static Byte[] Parse(string value, int byteCount)
         {
+            return ParsePairs(value, byteCount, null);
+        }
+
+        /// <summary>
+        /// 与 Parse(value, byteCount) 相同，但两个连续的 gap 字符解析为 null 元素
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="byteCount">包括 null 元素在内的最大元素个数</param>
+        /// <param name="gap">代表 null 的字符，不能是16进制数字或空白字符</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">gap 是16进制数字或空白字符时抛出异常</exception>
+        public static Byte[] Parse(string value, int byteCount, char gap)
+        {
+            ValidateGapMark(gap);
+            return ParsePairs(value, byteCount, gap);
+        }
+
+        private static Byte ParsePair(string pair, char? gap)
+        {
+            // Without a mark both comparisons are false, so every pair must be hex. A pair with
+            // only one mark also goes to the conversion, which rejects it.
+            return pair[0] == gap && pair[1] == gap ? null : new Byte(Convert.ToByte(pair, 16));
+        }
+
+        private static Byte[] ParsePairs(string value, int byteCount, char? gap)
+        {
             Byte[] bytes = null;
             if (string.IsNullOrEmpty(value) == false)
             {
@@ -269,12 +337,11 @@
                 // yields fewer bytes, with no padding.
                 if (value?.Length <= index)
                 {
-                    // Every even position starts a two-digit hex pair: "0A 1B" becomes "0A1B",
-                    // then {0x0A, 0x1B}. A non-hex character makes Convert.ToByte throw
-                    // FormatException, and an odd character count makes the final Substring throw.
-                    var chars = Enumerable.Range(0, value.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(value.Substring(x, 2), 16)).ToArray();
-
-                    bytes = Byte.Array(chars);
+                    // Every even position starts a two-character pair: "0A 1B" becomes "0A1B",
+                    // then {0x0A, 0x1B}. A pair of gap marks gives null. Any other non-hex
+                    // character makes Convert.ToByte throw FormatException, and an odd character
+                    // count makes the final Substring throw.
+                    bytes = Enumerable.Range(0, value.Length).Where(x => x % 2 == 0).Select(x => ParsePair(value.Substring(x, 2), gap)).ToArray();
                 }
             }
 
@@ -597,6 +664,34 @@
 
 
         /// <summary>
+        /// data 从 startIndex 开始的字节是否与 template 一致，template 中的 null 可以对应任意值
+        /// </summary>
+        /// <param name="template">模板，null 元素表示不比较该位置</param>
+        /// <param name="data">要比较的数据，模板之后多出的字节不参与比较</param>
+        /// <param name="startIndex">data 的起始位置</param>
+        /// <returns>参数为 null 或 data 剩余长度不足时返回 false</returns>
+        public static bool Matches(Byte[] template, byte[] data, int startIndex = 0)
+        {
+            if (template == null || data == null || startIndex < 0 || startIndex > data.Length - template.Length)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < template.Length; index++)
+            {
+                // The null test comes first because the implicit byte conversion would read a gap
+                // as 0 and compare it.
+                if ((Byte)null != template[index] && template[index].m_value != data[startIndex + index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// 是不是整数
         /// </summary>
         /// <param name="value"></param>
@@ -642,6 +737,20 @@
 
 
         /// <summary>
+        /// 检查代表 null 的字符是否可用
+        /// </summary>
+        /// <param name="gap"></param>
+        private static void ValidateGapMark(char gap)
+        {
+            // A hex digit would make a gap look like a value, and whitespace is removed before
+            // parsing, so neither could be read back.
+            if (Uri.IsHexDigit(gap) || Char.IsWhiteSpace(gap))
+            {
+                throw new ArgumentException("Argument_InvalidGapMark gap");
+            }
+        }
+
+        /// <summary>
         /// param style value of Integer is invalid
         /// </summary>
         /// <param name="style"></param>
